A toggle button's picture should follow its state, and today it does so only partly. A button given an enabled and a disabled icon while disabled shows the enabled one. Text or a single icon set later is overwritten by the old pair at the next enabled change. A button with only a disabled icon keeps it after being enabled again. There is also no way to give the checked state its own picture.

Make the content always match the current state, let newer text or icons replace the old pair for good, and offer setSelectedIcon(icon): null removes it, a disabled icon wins over it, setText discards it, and a single icon leaves it.

The content of the wrapped button is written from several places that know nothing of each other. The single-icon setIcon assigns Content directly, setText assigns Content directly, the two-icon setIcon assigns the enabled border, and the IsEnabledChanged handler assigns whichever border belongs to the new state. Nothing records what the button is meant to show, so whichever writer runs last wins, even when it works from old information.

The clearest case is a pair followed by text. With setIcon(a, b) and then setText("Pages") on an enabled button, Content is the string "Pages". The two borders are still in their fields and the handler is still attached. Disabling the button puts b's border in Content, and enabling it puts a's border there, so the text never returns. A single icon set after a pair is lost in the same way.

The second case is the starting state. The two-icon setIcon always ends by assigning _enableBorder, whatever IsEnabled says. If the button is already disabled, setIcon(a, b) shows a, and b appears only after the button has been enabled and disabled again. For a toolbar that sets up its buttons before a document is open, that is a plausible order of events.

The third case is a pair with no enabled icon. setIcon(null, b) on a fresh button leaves Content null, and disabling it shows b. On enabling, the handler finds _enableBorder null and does nothing, so the disabled picture stays on an enabled button. The comment above the handler describes this as intended, but the result tells the user something false.

The missing piece is the checked state. This class wraps a control whose whole point is being checked or not, yet an icon can only vary with enablement. Adding a third border and another handler that also assigns Content would multiply the conflicts above. I therefore want one method that decides the content from recorded facts, with every setter and handler going through it.

The recorded facts are small: the images for the enabled, disabled and selected states, and the normal content, which is text, a single icon or the enabled border. showContent reads IsEnabled and IsChecked and picks one. If the button is disabled and a disabled image exists, that is the content. Otherwise, if it is checked and a selected image exists, that one is used. In every other case the normal content is shown. A disabled, checked button without a disabled image thus still shows its selected picture, which keeps the checked state readable.

Under the new lines the three cases come out right. After setIcon(a, b) and setText("Pages"), the borders are cleared and the normal content is "Pages", so disabling and enabling both leave "Pages" in place. On a disabled button, setIcon(a, b) goes straight to b, and enabling it gives a. After setIcon(null, b), disabling gives b and enabling gives back the empty content the button started with.

The state handlers should go on only when something needs them. A button passed to the constructor may already carry content that this class did not set, and plain text or single-icon buttons have no reason to react to state at all. So followState attaches on first use and takes the Content of that moment as the normal content. A button that already shows "Pages" and is then given a selected icon shows that icon while checked and "Pages" again when unchecked. The same flag stops repeated two-icon calls from stacking up handlers, which the present lines do on every call.

I considered fixing this with triggers in a style instead, since WPF can swap content on IsEnabled and IsChecked declaratively. But setBorderPainted replaces the button's Style outright with the toolbar style, so triggers placed in a style would vanish or depend on call order. Locally assigned Content also takes precedence over style setters. Choosing the content in code fits what the class already does.

The checked side needs Checked, Unchecked and Indeterminate, because a button passed in might be three-state. I compare IsChecked with true, so an indeterminate button counts as not selected for the picture. Listening to events rather than hooking setSelected matters, because clicks and grouping change IsChecked without passing through this wrapper. ToggleButtonGroup casts a child's element to RadioButton to set its group name, and WPF then unchecks the others itself. The checked handler does nothing while no selected image is set, so a button with only a pair behaves as before when it is clicked.

Replacement rules need to be definite. Text takes over the whole button, so setText drops every image, including the selected one; otherwise a checked button would ignore the text just given to it. A single icon replaces the pair but leaves the selected icon, because a caller may well set the two in either order and expect both to hold. ImageToggleButton uses the single-icon form, and without a selected icon it still gets the same object in Content as today. Null or empty text is still ignored.

In the two-icon form, a null icon still leaves the image set earlier for that state, as it does now. The one difference follows from the replacement rule: once text or a single icon has replaced a pair, that pair is forgotten, so a later call with a null first icon no longer brings the old enabled image back. In the single-icon form the image is fetched before any field is cleared, so a null icon still fails before the state is disturbed.

The three kinds of image share one small builder that makes the zero-thickness border with the UniformToFill stretch, so the selected picture is laid out like the other two. A WPF element can have only one logical parent. Whether asking the same ImageIcon twice yields a fresh Image still has to be checked, so callers are safest passing a separate icon for each state, as the pair probably already does. The new setter runs inside ViewerContext.InvokeUI like the two-icon one, since it touches the control in the same way.

Tests have to run on an STA thread. They should pin down a pair set on a disabled button, text and a single icon set after a pair and followed by both enabled changes, and the disabled-only pair returning to empty content. For the selected icon I want checks for checking and unchecking, for the disabled image winning over it, for removal with null while checked, and for its survival across a single-icon call but not across setText. One more case should attach a selected icon to a button with existing content and confirm that unchecking restores that content.

@@ -1,7 +1,8 @@
 /*
  * Backs ButtonBaseWrapper with a WPF ToggleButton, either one passed in or one it creates. Checked
- * state, focusability, text and icons map onto that button. With the two-icon setIcon, an
- * enabled-change handler swaps the button's content between the enabled and disabled images.
+ * state, focusability, text and icons map onto that button. Once the two-icon setIcon or
+ * setSelectedIcon has been used, state-change handlers pick the button's content to match its
+ * enabled and checked state.
  * getOriginal returns an image button in place of the toggle button when one is set, so the base
  * class's shared setters and listeners then act on that element instead.
  */
@@ -36,7 +37,13 @@
         this._toggleButton = new ToggleButton();
     }
 
-    private Border _enableBorder, _disableBorder;
+    // Images for single states, each null while none is set.
+    private Border _enableBorder, _disableBorder, _selectedBorder;
+    // What the button shows when neither the disabled nor the selected image applies: text, an
+    // icon or _enableBorder.
+    private object _normalContent;
+    // Set once the state-change handlers are on the button, so that they are attached only once.
+    private bool _followsState;
 
 
     public bool Focusable
@@ -57,6 +64,20 @@
     }
 
     /// <summary>
+    /// Sets the image shown while the button is checked; null removes it. A disabled image takes
+    /// precedence over it. It outlasts a later setIcon, but setText discards it.
+    /// </summary>
+    internal void setSelectedIcon(ImageIcon icon)
+    {
+        ViewerContext.InvokeUI(delegate()
+        {
+            _selectedBorder = icon != null ? createImageBorder(icon) : null;
+            followState();
+            showContent();
+        });
+    }
+
+    /// <summary>
     /// Every base-class member goes through this method, so it chooses which element they all
     /// affect.
     /// </summary>
@@ -73,6 +94,41 @@
     }
 
 
+    /// <summary>
+    /// Attaches the state-change handlers on first use, and keeps what the button shows at that
+    /// moment as its normal content.
+    /// </summary>
+    private void followState()
+    {
+        if (!_followsState)
+        {
+            _followsState = true;
+            _normalContent = _toggleButton.Content;
+            _toggleButton.IsEnabledChanged += new DependencyPropertyChangedEventHandler(_toggleButton_IsEnabledChanged);
+            _toggleButton.Checked += new RoutedEventHandler(_toggleButton_CheckedChanged);
+            _toggleButton.Unchecked += new RoutedEventHandler(_toggleButton_CheckedChanged);
+            _toggleButton.Indeterminate += new RoutedEventHandler(_toggleButton_CheckedChanged);
+        }
+    }
+
+    /// <summary>
+    /// Picks the content for the present state: the disabled image first, then the selected one,
+    /// and the normal content in every other case.
+    /// </summary>
+    private void showContent()
+    {
+        object content = _normalContent;
+        if (!_toggleButton.IsEnabled && _disableBorder != null)
+        {
+            content = _disableBorder;
+        }
+        else if (_toggleButton.IsChecked == true && _selectedBorder != null)
+        {
+            content = _selectedBorder;
+        }
+        _toggleButton.Content = content;
+    }
+
     public override void setFocusPainted(bool p)
     {
         if (!p)
@@ -87,14 +143,17 @@
 
     public override void setIcon(ImageIcon icon)
     {
-        _toggleButton.Content = icon.Xygq();
-    }
-
-
-    /// <summary>
-    /// Each image is placed in a zero-thickness Border, stretched with UniformToFill. Content
-    /// starts with the enabled border, and the IsEnabledChanged handler then switches between the
-    /// two borders.
+        // Replaces an earlier pair of icons, but leaves the selected image.
+        _normalContent = icon.Xygq();
+        _enableBorder = _disableBorder = null;
+        showContent();
+    }
+
+
+    /// <summary>
+    /// The enabled image becomes the normal content and the disabled one is shown while the button
+    /// is disabled, starting with its present state. A null icon leaves the image set earlier for
+    /// that state, if there is one.
     /// </summary>
     public override void setIcon(ImageIcon icon, ImageIcon dis)
     {
@@ -102,42 +161,45 @@
         {
             if (icon != null)
             {
-                _enableBorder = new Border();
-                _enableBorder.BorderThickness = new Thickness(0, 0, 0, 0);
-                Image img = icon.Xygq() as Image;
-                img.Stretch = System.Windows.Media.Stretch.UniformToFill;
-                _enableBorder.Child = img;
+                _enableBorder = createImageBorder(icon);
             }
             if (dis != null)
             {
-                _disableBorder = new Border();
-                _disableBorder.BorderThickness = new Thickness(0, 0, 0, 0);
-                Image img = dis.Xygq() as Image;
-                img.Stretch = System.Windows.Media.Stretch.UniformToFill;
-                _disableBorder.Child = img;
+                _disableBorder = createImageBorder(dis);
             }
-            _toggleButton.Content = _enableBorder;
-            _toggleButton.IsEnabledChanged += new DependencyPropertyChangedEventHandler(_toggleButton_IsEnabledChanged);
+            followState();
+            _normalContent = _enableBorder;
+            showContent();
         });
     }
 
 
     /// <summary>
-    /// If the border for the new state was never built, the current content stays as it is.
+    /// Without a disabled image, the content is the same in both states.
     /// </summary>
     void _toggleButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        if (_toggleButton.IsEnabled)
-        {
-            if (_enableBorder != null)
-            {
-                _toggleButton.Content = _enableBorder;
-            }
-        }
-        else if (_disableBorder != null)
-        {
-            _toggleButton.Content = _disableBorder;
-        }
+        showContent();
+    }
+
+    // The checked state only matters to the content while there is a selected image.
+    void _toggleButton_CheckedChanged(object sender, RoutedEventArgs e)
+    {
+        if (_selectedBorder != null)
+        {
+            showContent();
+        }
+    }
+
+    // Places the icon's image in a zero-thickness Border, stretched with UniformToFill.
+    private static Border createImageBorder(ImageIcon icon)
+    {
+        Border border = new Border();
+        border.BorderThickness = new Thickness(0, 0, 0, 0);
+        Image img = icon.Xygq() as Image;
+        img.Stretch = System.Windows.Media.Stretch.UniformToFill;
+        border.Child = img;
+        return border;
     }
 
     public override void setBorderPainted(bool p)
@@ -159,7 +221,10 @@
         // Null or empty text is ignored, so any icon content already set stays in place.
         if (p != null && p.Length > 0)
         {
-            _toggleButton.Content = p;
+            // Text takes over the whole button, so the images for all states go.
+            _normalContent = p;
+            _enableBorder = _disableBorder = _selectedBorder = null;
+            showContent();
         }
     }
 
